The disrupter mine's countdown is hard to read. After it is dropped, nothing shows that it is now live until under 2 s remain. From then on it blinks at one fixed speed and brightness, so a mine with 1.9 s left looks the same as one about to go off.

Make the mine confirm the first drop visibly. During the last 2 s its blinking should get steadily faster and brighter, with a clearly dark moment between blinks. Players need this to judge when to throw or back away. When the mine detonates must not change.

The mine's only visual countdown cue is the flash. Update starts a pulse whenever detonationTime is below 2 and no pulse is running, always at 0.85 of MAX_FLASH_FX_AMOUNT. LateUpdate then fades it over FLASH_FX_TIME, which is 0.25 s. Nothing in that path looks at how much time is left beyond the single threshold, so every pulse is the same as the one before it.

The quiet part before the threshold is a second gap. OnStopCarrying sets countdownActive and nothing visible happens. The mine is built with a detonationTime of 3, so for roughly the first second after the drop a live mine looks exactly like an inert one. That drop is the moment the player most needs to know the fuse has started, because picking the mine up does not start it.

There is also a subtler weakness in the pulse itself. When flashTimer runs out, LateUpdate only clears isFlashing, and the next Update immediately starts another pulse. There is never a dark interval, only a sawtooth that jumps from near zero back to 0.85. The last value written to _FlashAmount is also not zero, since the write happens before the timer is reduced. Speeding up that sawtooth alone would tend to read as a flicker, so I want a real gap between pulses.

I tie everything to one number, an urgency that is 0 with 2 s or more left and 1 at zero. Pulse length goes from 0.25 s to 0.1 s, the dark gap from 0.25 s to 0.05 s, and the peak intensity from 0.6 to 1. All three are linear interpolations, so the whole cycle shrinks from about 0.5 s to about 0.15 s, ignoring frame rounding. The 2 s threshold becomes a named constant, because both the start of the warning and the urgency depend on it.

Take a mine with exactly 1 s left as a pulse starts. Today it gets a 0.25 s pulse peaking at 0.85, the same as it would at 1.9 s. With the new rule the urgency is 0.5, so the pulse lasts 0.175 s and peaks at 0.8. At 0.5 s left the urgency is 0.75, which gives 0.1375 s at 0.9. The two moments are now distinguishable by both speed and brightness.

The other obvious route is a few fixed stages, say slow, medium and fast. That needs more thresholds and more tuning, and each step would still look uniform inside itself. Interpolating from the remaining time uses state the mine already has and keeps the meaning absolute: a given blink rate always means the same time left. A mine configured with a detonationTime of 1 therefore enters the warning partway up the scale, which is right, because it really is that close to going off.

For the drop confirmation I use the same flash with a single full-intensity pulse of 0.4 s, started in OnStopCarrying only when countdownActive is still false. Later drops do not repeat it, since the countdown is already running and a long bright pulse then would disturb the rhythm the player is reading. With a detonationTime of 3, that pulse ends with about 2.6 s left, well before the warning begins, so the two signals stay separate.

The gap needs care at that handover. Every finished pulse leaves a gap behind it, including the confirmation pulse, and if the gap only ran down inside the warning window it would push the first warning blink back by a quarter of a second. So the gap counts down whenever the countdown is active and no pulse is running, and the window is checked afterwards. The warning then opens on time for the usual 3 s mine. For a very short fuse the confirmation pulse simply finishes first and the blinking continues from there.

The fade has to divide by the length of the pulse being shown, not by a shared constant, because pulses now differ. I store that length when the pulse starts and leave it alone until the pulse ends. Recomputing it every frame from the urgency would bend the fade while detonationTime is falling. The intensity is already fixed at the start in the same way.

The end of a pulse moves to the frame after the timer expires. In the current order, writing zero right after reducing the timer would replace the last visible value in the same frame. With a 0.1 s pulse and a frame as long as that, the pulse would then never be drawn at all. If LateUpdate writes and reduces while the timer is positive, and darkens only on a later pass, every pulse shows its starting brightness at least once.

A mine can reach zero while it is still in someone's hands, and then it does not explode straight away. detonationTime is reduced only in the branch that has not yet gone below zero, so it settles slightly negative. I clamp the ratio before turning it into the urgency, which keeps it at exactly 1 there. The mine goes on blinking at its fastest and brightest until it is released, which is the correct message for that situation.

I leave the detonation logic alone. The warning is called from the spot in Update where the flash condition sits today, after detonationTime has been reduced, and it only reads that value. It does not touch countdownActive or isCarrying either. As today, a pulse may begin in the very frame the mine blows up, which is harmless. The public fields keep their names and meaning, so the code that builds the mine with a detonationTime of 3 needs no change.

Three comments become false and have to follow. The header describes a repeating flash once under 2 s, and the example in Update promises steady blinking at 0.85. The worked numbers in LateUpdate also assume a fixed 0.25 s pulse. StartFlashFX loses its default intensity and gains a duration; it is private, and its only caller today is the one in Update, so that is safe.

A test should pin down the urgency at its ends: 0 at 2 s and above, 1 at zero and at a small negative value. It should check that a second drop starts no confirmation pulse and that _FlashAmount is really 0 during a gap. It should also check that the first warning pulse of a 3 s mine begins as soon as detonationTime falls below 2, not a gap later. By eye, the fastest rate is worth a look at a low frame rate, where a 0.05 s gap may last only a frame or two.

@@ -1,7 +1,8 @@
 /*
  * Carryable mine handed out by a dispenser. It spends 0.15 s hidden in SPAWNING, then becomes
  * visible and ACTIVE. The first pickup enables its collider and informs the dispenser. Dropping
- * starts the detonationTime countdown, with a repeating flash once under 2 s. At zero it explodes,
+ * starts the detonationTime countdown; the first drop is confirmed by one long pulse. Under 2 s the
+ * mine blinks, faster and brighter the closer it gets to zero. At zero it explodes,
  * unless it is still carried, in which case player one's character is told to throw it. Contact
  * with an "Enemy"-tagged collider while not carried also detonates it. The base class's fixed-step
  * flight and trigger handling are switched off by overrides.
@@ -23,10 +24,21 @@
     private bool isCarrying;
     private bool countdownActive;
 
-    private const float FLASH_FX_TIME = 0.25f;
+    // The warning covers the last WARNING_TIME seconds of the countdown. The SLOW values apply when
+    // it begins, the FAST ones and the maximum amount at zero; in between they are interpolated.
+    private const float WARNING_TIME = 2f;
+    private const float FLASH_PULSE_SLOW = 0.25f;
+    private const float FLASH_PULSE_FAST = 0.1f;
+    private const float FLASH_GAP_SLOW = 0.25f;
+    private const float FLASH_GAP_FAST = 0.05f;
+    private const float FLASH_AMOUNT_SLOW = 0.6f;
     private const float MAX_FLASH_FX_AMOUNT = 1f;
+    // Length of the single pulse that confirms the first drop.
+    private const float FLASH_ARMED_TIME = 0.4f;
     private bool isFlashing;
     private float flashTimer;
+    private float flashDuration;
+    private float flashGapTimer;
     private float flashAmount;
 
     protected override void Awake()
@@ -84,13 +96,9 @@
                         detonationTime -= Time.deltaTime;
                     }
 
-                    // Example: with detonationTime 3, flashing begins after 1 s. Each time a 0.25
-                    // s pulse ends, a new one starts at 0.85 intensity, giving steady blinking
-                    // until detonation.
-                    if (detonationTime < 2f && isFlashing == false)
-                    {
-                        StartFlashFX(MAX_FLASH_FX_AMOUNT * 0.85f);
-                    }
+                    // Example: with detonationTime 3, blinking begins after 1 s and speeds up until
+                    // detonation. A mine still carried past zero keeps blinking at the fastest rate.
+                    UpdateCountdownWarning();
                 }
                 break;
             case eState.SPAWNING:
@@ -116,6 +124,43 @@
     }
 
     /// <summary>
+    /// Starts the next warning pulse once the previous pulse and its dark gap are over. Called
+    /// every frame while the countdown is active.
+    /// </summary>
+    private void UpdateCountdownWarning()
+    {
+        if (isFlashing)
+        {
+            return;
+        }
+
+        // The gap also runs down before the warning begins, so the one left behind by the
+        // confirmation pulse does not delay the first warning pulse.
+        if (flashGapTimer > 0f)
+        {
+            flashGapTimer -= Time.deltaTime;
+        }
+
+        if (flashGapTimer > 0f || detonationTime >= WARNING_TIME)
+        {
+            return;
+        }
+
+        // Example: with 1 s left the urgency is 0.5, so the pulse lasts 0.175 s at 0.8 intensity.
+        float urgency = GetWarningUrgency();
+        float intensity = Mathf.Lerp(FLASH_AMOUNT_SLOW, MAX_FLASH_FX_AMOUNT, urgency);
+        StartFlashFX(intensity, Mathf.Lerp(FLASH_PULSE_SLOW, FLASH_PULSE_FAST, urgency));
+    }
+
+    /// <summary>
+    /// 0 while WARNING_TIME or more is left, rising linearly to 1 at zero and below.
+    /// </summary>
+    private float GetWarningUrgency()
+    {
+        return 1f - Mathf.Clamp01(detonationTime/WARNING_TIME);
+    }
+
+    /// <summary>
     /// Empty, so the base class's step-based velocity and range expiry do not run for the mine.
     /// </summary>
     void FixedUpdate()
@@ -131,22 +176,36 @@
 
         if (isFlashing)
         {
-            // Flash fades linearly. At intensity 0.85 the shader value is 0.85 at start, about
-            // 0.425 after 0.125 s, and near 0 when the 0.25 s timer runs out.
-            myRenderer.material.SetFloat("_FlashAmount", (flashTimer/FLASH_FX_TIME)*flashAmount);
-            flashTimer -= Time.deltaTime;
-            if (flashTimer <= 0f)
+            if (flashTimer > 0f)
             {
-                isFlashing = false;
+                // Flash fades linearly from flashAmount to 0 over flashDuration, which is fixed
+                // when the pulse starts.
+                myRenderer.material.SetFloat("_FlashAmount", (flashTimer/flashDuration)*flashAmount);
+                flashTimer -= Time.deltaTime;
             }
-        }
-    }
-
-    private void StartFlashFX(float intensity = MAX_FLASH_FX_AMOUNT)
-    {
-        flashTimer = FLASH_FX_TIME;
+            else
+            {
+                // Ending one frame after the timer runs out means even a pulse shorter than a
+                // frame is drawn once.
+                EndFlashFX();
+            }
+        }
+    }
+
+    private void StartFlashFX(float intensity, float duration)
+    {
+        flashDuration = duration;
+        flashTimer = duration;
         flashAmount = intensity;
         isFlashing = true;
+    }
+
+    private void EndFlashFX()
+    {
+        // The fade stops just above 0, so the dark gap needs an explicit 0.
+        myRenderer.material.SetFloat("_FlashAmount", 0f);
+        flashGapTimer = Mathf.Lerp(FLASH_GAP_SLOW, FLASH_GAP_FAST, GetWarningUrgency());
+        isFlashing = false;
     }
 
     private void StartDetonation()
@@ -191,6 +250,12 @@
     private void OnStopCarrying()
     {
         isCarrying = false;
+        // Only the first drop is confirmed with a pulse; later ones leave the blinking undisturbed.
+        if (countdownActive == false)
+        {
+            StartFlashFX(MAX_FLASH_FX_AMOUNT, FLASH_ARMED_TIME);
+        }
+
         // Dropping the mine, not picking it up, is what starts the countdown.
         countdownActive = true;
         myRigidbody = GetComponent<Rigidbody2D>();
